The touch point collection only remembers where each pointer is now. Every move overwrites the last position, so chart code that wants to pan or pinch by how far the fingers have travelled has to keep its own record of where each one began, and keep that record in step with pointers coming and going. The collection should also remember where each pointer's movement started. That should be available for a single pointer and for all pointers in the same order as the current positions. It should also be possible to start measuring afresh from the present positions. Existing behaviour stays as it is.

The collection holds one position per pointer id. When AddOrUpdate meets an id it already knows, it runs `m_points[pointerId] = position` and returns true, and the earlier value is gone. Nothing else in the class holds it: the fields are a dictionary of positions and a list of ids. After the first move, the place where a finger came down cannot be recovered from here.

That matters because the class serves a chart, where touch input most likely means panning and zooming. Both need two positions per finger: a pan is the shift from start to now, and a pinch compares the spread of two fingers at the start with the spread now. A caller that wants this today needs its own dictionary keyed by pointer id, filled on add and emptied on remove and clear. That repeats the bookkeeping this class already does, and the two copies can drift apart.

So I keep the start beside the current position. A second dictionary, `m_startPoints`, has the same key and value types and the same initial capacity as `m_points`. It gets its entry on the path that handles a new id, next to the existing Add calls. The path for a known id leaves it alone, and I put a comment there because the omission is deliberate and would otherwise look like an oversight.

I considered storing the previous position instead, the one just before the latest update. It would give a step per move, but a caller wanting total travel would have to add the steps up, which brings the private record back. It also loses information if several updates arrive before anyone reads. A start position has neither problem. Merging both positions into one small entry type would work too, but it would rewrite every place that touches `m_points` for little gain.

A start fixed at the moment of adding is not quite enough. Suppose one finger has been panning for a while and a second one lands. The pinch begins then, yet the first finger's start still lies back where the pan began, so the starting spread would be wrong. RestartMovement deals with this by copying every current position over its start. I leave calling it to the caller rather than doing it automatically whenever a pointer is added, since the collection cannot know whether a new finger means a new gesture.

Take pointer 5 added at (10, 20), pointer 3 added at (100, 20), then pointer 5 moved to (40, 20). Under the present lines ToArray gives (40, 20) then (100, 20), and (10, 20) no longer exists anywhere in the object. Under the new lines ToArray gives the same two values, while ToStartArray gives (10, 20) then (100, 20). Reading index by index, the first pointer has travelled 30 to the right and the second has not moved. After RestartMovement, ToStartArray gives (40, 20) then (100, 20), so both travels are zero again.

Reading the two arrays side by side only works if they share an order. ToArray already walks `m_pointerIds`, so I move that loop into a private helper that takes the dictionary to read from, and both methods call it. One loop cannot disagree with itself about order, whereas a copied one might after a later change. For ToArray the result is unchanged: same length, same id order, same lookups, and a fresh array on each call. With no pointers both arrays are empty.

The single-pointer query, TryGetStartPosition, follows the convention the class uses for a position lookup: a ref parameter that is left as passed in, with false returned, when the id is unknown. An out parameter would be more usual in C#, but two neighbouring lookups with different calling styles would be a needless trap. I also do not offer a computed distance, because that needs knowledge of how PointFloat exposes its coordinates, and this class only ever stores and hands back whole values.

The helper looks up every listed id without testing for it, so the new dictionary must hold exactly the ids in the list. That makes Remove and Clear part of the work. If Remove skipped the start entry, the same id coming back later would make the Add on `m_startPoints` throw on a duplicate key. With the entry dropped, a pointer that is lifted and put down again starts from its new position. The comment in Clear and the header both speak of a single dictionary, so they need rewording.

One behaviour deserves knowing: if an id is reused without Remove having been called, it counts as an update and keeps its old start. That is consistent with how the class already treats known ids, and RestartMovement is there for a caller who wants otherwise. I also assume PointFloat is a value type, which is probable given the ref parameters; if it were a mutable class, a start could change through a shared reference, so that is worth checking.

A test should pin the example above, covering both arrays before and after RestartMovement. It should then remove pointer 5, add it again at another place, and expect that place as its start and a position last in the order. An unknown id should return false and leave the passed value untouched, and after Clear both arrays should be empty. All existing public members keep their signatures and results, so present callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Tracks active pointer positions by pointer id. A dictionary gives lookup by id, and a parallel
- * id list keeps the order in which pointers first appeared. Add, remove and clear update both
- * together, so ToArray can return positions in that order. Adding, updating and clearing also
+ * Tracks active pointer positions by pointer id. One dictionary gives the current position by id,
+ * a second one the position where the pointer's movement started, and a parallel id list keeps the
+ * order in which pointers first appeared. Add, remove and clear update all three together, so
+ * ToArray and ToStartArray can return positions in that order. Adding, updating and clearing also
  * write a diagnostic log line.
  */
 using System;
@@ -20,6 +21,8 @@
     [NonSerialized()]
     private Dictionary<uint, RD.PointFloat> m_points;
     private List<uint> m_pointerIds;
+    // Holds exactly the same ids as m_points.
+    private Dictionary<uint, RD.PointFloat> m_startPoints;
     #endregion
 
     public int Count
@@ -31,6 +34,7 @@
     {
       m_points = new Dictionary<uint, RD.PointFloat>(capacity);
       m_pointerIds = new List<uint>(capacity);
+      m_startPoints = new Dictionary<uint, RD.PointFloat>(capacity);
     }
 
     /// <summary>
@@ -43,11 +47,13 @@
       if (m_points.ContainsKey(pointerId))
       {
         Diag.DbgOut.Log(String.Format(StringTable.Get(1430), pointerId, position));
+        // The start position is kept on purpose, so that the whole movement can be measured.
         m_points[pointerId] = position;
         return true;
       }
       Diag.DbgOut.Log(String.Format(StringTable.Get(1532), pointerId, position));
       m_points.Add(pointerId, position);
+      m_startPoints.Add(pointerId, position);
       m_pointerIds.Add(pointerId);
       return false;
     }
@@ -57,6 +63,7 @@
       if (m_points.ContainsKey(pointerId))
       {
         m_points.Remove(pointerId);
+        m_startPoints.Remove(pointerId);
         // Ids are only added to the list when new, so each appears once and List.Remove deletes
         // that single entry.
         m_pointerIds.Remove(pointerId);
@@ -84,18 +91,57 @@
     /// </summary>
     public RD.PointFloat[] ToArray()
     {
+      return ToOrderedArray(m_points);
+    }
+
+    /// <summary>
+    /// Gives the position from which the pointer's movement is measured: where it was added, or
+    /// where it was at the last RestartMovement. When the id is unknown, position is left as
+    /// passed in and false is returned.
+    /// </summary>
+    public bool TryGetStartPosition(uint pointerId, ref RD.PointFloat position)
+    {
+      if (m_startPoints.ContainsKey(pointerId))
+      {
+        position = m_startPoints[pointerId];
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Start positions in the same order as ToArray, so equal indexes belong to the same pointer.
+    /// </summary>
+    public RD.PointFloat[] ToStartArray()
+    {
+      return ToOrderedArray(m_startPoints);
+    }
+
+    /// <summary>
+    /// Makes the current position of every pointer its start position, for example when a second
+    /// pointer joins and a new gesture begins.
+    /// </summary>
+    public void RestartMovement()
+    {
+      foreach (uint pointerId in m_pointerIds)
+        m_startPoints[pointerId] = m_points[pointerId];
+    }
+
+    private RD.PointFloat[] ToOrderedArray(Dictionary<uint, RD.PointFloat> source)
+    {
       RD.PointFloat[] points = new RD.PointFloat[m_pointerIds.Count];
       for (int i = 0; i < m_pointerIds.Count; i++)
-        points[i] = m_points[m_pointerIds[i]];
+        points[i] = source[m_pointerIds[i]];
       return points;
     }
 
     public void Clear()
     {
-      // Logs the clear with the current local time, then empties both the dictionary and the id
+      // Logs the clear with the current local time, then empties both dictionaries and the id
       // list.
       Diag.DbgOut.LogFormat(StringTable.Get(1479), new object[] { DateTime.Now.ToString(StringTable.Get(1327)) });
       m_points.Clear();
+      m_startPoints.Clear();
       m_pointerIds.Clear();
     }
   }
